RtState is a flags enum, but nothing helps callers read it. Code that checks device status tests single flags one by one with HasFlag. That call silently returns true for None, and nothing says which flags stop the printer and which only need attention. Status-change handlers receive both the old and the new state, yet each one has to work out for itself which flags were raised or cleared. I want a shared, documented way to test flags safely, to classify a state as blocking or merely a warning, and to list or compare the flags of two states.

RtState is declared with System.Flags and each member carries its own bit, from FiscalRegExecuted at 0x1 up to Unk2 at 0x2000000. The summary on None already warns that HasFlag(None) is always true and tells readers to use a bitwise AND instead. That warning is the only help the type gives. Everything else a caller needs to interpret a status word is left to the caller.

I know the Ditron implementation tests LastState.HasFlag(RtState.PrinterPaperEnd) and calls CheckRtState to get a fresh state. That pattern works for a single hard-coded flag. It breaks down when the question is "can this device take a sale right now". The answer depends on eleven flags: RestoreRequest, CutterIsBroken, RealTimeClockBroken, PrintOnErrorOrBroken, PrinterPaperEnd, CoverOpen, MemoryIsBroken, ErrorUnrecoverable, TelematicZRepOverflow, ElectronicJournalError and FiscalMemoryError. Each implementation would have to repeat that list, and the copies would probably drift apart.

The OnStatusChangedEvent delegate hands out oldState and newState. Its doc comment only documents newState, and nothing helps a handler tell what changed. Take old = FiscalDayOpened | PrinterPaperNearEnd (0x8008) and new = FiscalDayOpened | PrinterPaperEnd (0x10008). Today a handler has to write the AND-NOT expression itself to find that PrinterPaperEnd appeared and PrinterPaperNearEnd went away.

I cannot fix this by adding members to ICashRt. EpsonRT and the Ditron class both implement the interface. A new property or method there would break them, and default interface members depend on a language version I would rather not assume. The knowledge belongs to the enum anyway, not to a device. So I am adding a static class of extension methods on RtState next to the enum, in the same CashRt namespace. Every caller that already has an RtState in hand then gets the helpers with no new using.

The code itself suggests an alternative: add composite members such as an error mask directly to the enum. I reject it. The comment on None promises that each member holds a single bit. The comment on Unk1 says a new flag must take the next unused bit, 0x4000000. A composite member would break both promises. It would also show up in Enum.GetValues and in the ToString of flag combinations. Constants of type RtState in the helper class give the same masks without touching the enum's values. A C# constant of an enum type built with | is a valid constant expression.

Classification is the part that needs judgement. ErrorMask holds the flags that mean the device cannot print or register a document until someone intervenes. These are the broken parts, paper end, cover open, restore request, the memory and journal errors, the unrecoverable error and the telematic Z-report overflow. WarningMask holds states that still let the device work or that pass on their own: PrinterPaperNearEnd, CutterIsOpen, DeviceBusy and LearningModeEnabled. DrawerIsOpen, KeyboardConn, the display flags, CardInserted, FiscalDayOpened and the registration or initialisation flags are plain information, so they belong to neither mask. Unk1 and Unk2 have no known meaning and stay out too.

The safe flag test is Has(flag). It returns false when flag is None and otherwise checks that every bit of flag is set. So Has(RtState.None) on 0x10008 gives false, where HasFlag(RtState.None) gives true. Has(PrinterPaperEnd) on the same state gives true. HasAny(mask) answers "is at least one of these set" and is what HasErrors and HasWarnings are built on. Errors() and Warnings() return the state masked down to the relevant bits. A handler can then print exactly which problems are present.

CanPrint combines the two questions an implementation asks before sending a receipt: no error bit set, and DeviceBusy clear. I keep FiscalDayOpened out of it on purpose. The day probably opens with the first fiscal document, so requiring it would block the very sale that opens it.

For change tracking, Raised(oldState, newState) is newState & ~oldState and Cleared(oldState, newState) is oldState & ~newState. With the example above, Raised gives PrinterPaperEnd (0x10000) and Cleared gives PrinterPaperNearEnd (0x8000). When the two states are equal, both return None, and a handler can skip the event cheaply. I name the parameters oldState and newState to match the delegate, so the call site reads naturally inside an OnStatusChanged handler.

GetFlags enumerates the individual members set in a state, skipping None, by walking Enum.GetValues(typeof(RtState)). I use the non-generic overload because I do not want to assume a runtime that has the generic one. This needs System for Enum and System.Collections.Generic for IEnumerable. I add both usings at the top. If the project already has implicit usings, a duplicate using is harmless. For a state of None the enumeration is empty, which is the right answer. A bare ToString would give "None" instead. Since every enum member is a single bit, GetFlags yields each set flag exactly once. For 0x10008 it yields FiscalDayOpened and PrinterPaperEnd.

Several comments have to move with this. The None summary should point readers to Has as the safe test instead of only warning against HasFlag. The Unk1 summary should say that a new flag must also be placed in ErrorMask or WarningMask if it affects operation. Otherwise the classification silently ignores it. The LastState summary gets a pointer to the helpers. The OnStatusChangedEvent doc gets the missing oldState parameter and a pointer to Raised and Cleared. None of this changes an existing member, value, signature or event. The existing HasFlag calls keep compiling and behaving exactly as before, and no stored or wire format depends on these new members.

One edge case: a caller could pass a composite to Has, such as ErrorMask itself. Has then reports whether every error bit is set, which is almost never what is meant. The doc on Has steers composite questions to HasAny. HasAny with None returns false, which is consistent with Has.

Tests should pin down these cases. Has(None) is false for any state, including 0x3FFFFFF. Has of a single set flag is true. HasErrors is false for FiscalDayOpened | PrinterPaperNearEnd and true once PrinterPaperEnd appears. CanPrint is false for DeviceBusy alone and true for FiscalDayOpened | DrawerIsOpen. Raised and Cleared return the 0x10000 and 0x8000 values from the paper example and None for equal states. GetFlags on None is empty, and GetFlags yields exactly the members set for a mixed state. A further test should check that ErrorMask and WarningMask share no bit. That is where a future edit is most likely to go wrong.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CashRt.Epson;
 using Common.Model;
 using StandardHelper;
@@ -32,6 +34,7 @@
         /// <summary>
         /// RtState here is not nullable, so a status with no flags set reads as None. CheckRtState,
         /// by contrast, can report a null state through its out value.
+        /// Use the RtStateExtensions helpers (Has, HasErrors, CanPrint, ...) to interpret it.
         /// </summary>
         RtState LastState { get; }
         StandardHelper.Enum.CashRtModel CashRtModel { get; }
@@ -165,10 +168,12 @@
     /// <param name="res"></param>
     public delegate void OnDailyClosedEvent(object sender, bool res);
     /// <summary>
-    /// Event luanched when a status changes
+    /// Event luanched when a status changes. RtStateExtensions.Raised and RtStateExtensions.Cleared
+    /// tell which flags appeared or disappeared between the two states.
     /// </summary>
     /// <param name="sender"></param>
-    /// <param name="newState"></param>
+    /// <param name="oldState">State before the change</param>
+    /// <param name="newState">State after the change</param>
     public delegate void OnStatusChangedEvent(object sender, RtState oldState, RtState newState);
 
 
@@ -181,7 +186,7 @@
         /// <summary>
         /// Each member below holds its own single bit, so one device status can carry several flags
         /// at once. Test a flag with a bitwise AND rather than equality, because HasFlag(None) is
-        /// always true.
+        /// always true. RtStateExtensions.Has does this and returns false for None.
         /// </summary>
         None = 0,
         FiscalRegExecuted = 0x1,
@@ -264,9 +269,98 @@
         FiscalMemoryError = 0x800000,
         /// <summary>
         /// Any new flag must take the next unused bit, 0x4000000, so that no two members overlap.
+        /// If it affects operation, add it to RtStateExtensions.ErrorMask or WarningMask as well.
         /// </summary>
         Unk1 = 0x1000000,
         Unk2 = 0x2000000
+    }
+
+    /// <summary>
+    /// Helpers to read and compare RtState values. The masks group the single-bit flags by their
+    /// effect on the device: errors stop any fiscal operation until someone intervenes, warnings
+    /// need attention but let the device keep working. Flags in neither mask are informational.
+    /// </summary>
+    public static class RtStateExtensions
+    {
+        /// <summary>
+        /// Flags that prevent the device from printing or registering a document
+        /// </summary>
+        public const RtState ErrorMask =
+            RtState.RestoreRequest |
+            RtState.CutterIsBroken |
+            RtState.RealTimeClockBroken |
+            RtState.PrintOnErrorOrBroken |
+            RtState.PrinterPaperEnd |
+            RtState.CoverOpen |
+            RtState.MemoryIsBroken |
+            RtState.ErrorUnrecoverable |
+            RtState.TelematicZRepOverflow |
+            RtState.ElectronicJournalError |
+            RtState.FiscalMemoryError;
+
+        /// <summary>
+        /// Flags that need attention but do not stop the device
+        /// </summary>
+        public const RtState WarningMask =
+            RtState.PrinterPaperNearEnd |
+            RtState.CutterIsOpen |
+            RtState.DeviceBusy |
+            RtState.LearningModeEnabled;
+
+        /// <summary>
+        /// True when every bit of flag is set in state. Unlike HasFlag, returns false for None.
+        /// Use HasAny to ask whether at least one flag of a mask is set.
+        /// </summary>
+        public static bool Has(this RtState state, RtState flag)
+        {
+            return flag != RtState.None && (state & flag) == flag;
+        }
+
+        /// <summary>
+        /// True when at least one bit of mask is set in state
+        /// </summary>
+        public static bool HasAny(this RtState state, RtState mask)
+        {
+            return (state & mask) != RtState.None;
+        }
+
+        public static RtState Errors(this RtState state) => state & ErrorMask;
+
+        public static RtState Warnings(this RtState state) => state & WarningMask;
+
+        public static bool HasErrors(this RtState state) => state.HasAny(ErrorMask);
+
+        public static bool HasWarnings(this RtState state) => state.HasAny(WarningMask);
+
+        /// <summary>
+        /// True when no error flag is set and the device is not busy
+        /// </summary>
+        public static bool CanPrint(this RtState state)
+        {
+            return !state.HasErrors() && (state & RtState.DeviceBusy) == RtState.None;
+        }
+
+        /// <summary>
+        /// Flags set in newState that were not set in oldState
+        /// </summary>
+        public static RtState Raised(RtState oldState, RtState newState) => newState & ~oldState;
+
+        /// <summary>
+        /// Flags set in oldState that are no longer set in newState
+        /// </summary>
+        public static RtState Cleared(RtState oldState, RtState newState) => oldState & ~newState;
+
+        /// <summary>
+        /// Single flags set in state, None excluded. Empty when state is None.
+        /// </summary>
+        public static IEnumerable<RtState> GetFlags(this RtState state)
+        {
+            foreach (RtState flag in Enum.GetValues(typeof(RtState)))
+            {
+                if (flag != RtState.None && (state & flag) == flag)
+                    yield return flag;
+            }
+        }
     }
 }
 
